Every native call that returns JSON (printer info, a single supply, all supplies, and the device list) makes the caller manage the buffer. The caller has to ask for the size, allocate unmanaged memory, call again, turn the bytes into a string and free the memory. Each call site repeats that sequence, and a slip leaks memory or reads past the data. These four queries should be available as calls that return the JSON as a managed string together with the native status code. The supplies and device-list versions should also return the item count.

This class declares the P/Invoke surface for the printer libraries. Four of the entry points follow one shape. CallGetPrinterInfo, CallGetSupplyInfo, CallGetSuppliesInfo and GetDeviceList each take an IntPtr to a buffer and a ref uint cuiNeeded. The doc comments describe that pair as a buffer for a JSON string and "Size of the buffer needed". The comments also say the pointer is cast to a native char* and must not be dereferenced on the managed side. Two of the four also take a ref uint cReturned that carries a count back.

The device controller calls each of these with its own unmgPtr and a length variable, so the size-then-fill sequence is probably written out once per query. That sequence is: ask for the size, allocate with Marshal, call again, read the string and free the memory. It is easy to get wrong in small ways. The allocation might skip the free on an exception path. The read might use a null-terminated conversion on a buffer that the native side did not terminate. The size might be re-read after the second call and trusted beyond what was allocated. The buffer contract belongs to these declarations, so this class is the natural place to wrap it once.

I want one private helper that owns the two-pass protocol, plus a thin managed method next to each of the four externs. A C# Func cannot express a ref parameter, so I declare a private delegate JsonBufferCall(IntPtr ptr, ref uint cuiNeeded) at the top of the class. Each wrapper passes a lambda with explicitly typed (IntPtr ptr, ref uint cuiNeeded) parameters. The lambda forwards to the real extern and captures the object pointer where there is one, and the colour where one applies.

ReadJsonBuffer first calls with IntPtr.Zero and cuiNeeded set to 0. If the native side still reports a size of 0, there is nothing to read. The helper returns that first status with an empty string and allocates nothing. Otherwise it remembers the size as cuiAllocated and allocates that many bytes with Marshal.AllocHGlobal. It calls again inside a try and frees the buffer in a finally. On a status of 0 it reads the string. Callers already treat 0 as success, for example the GetFirmwareVersion check compares against 0, so I use the same test. Any other status comes back unchanged and json stays empty. The wrapper does not invent its own error values.

For the read I use Marshal.PtrToStringAnsi with an explicit length rather than relying on a terminator. The length is Math.Min(cuiNeeded, cuiAllocated), so a second call that reports a larger size cannot make me read past the allocation. Trailing '\0' characters are trimmed so a terminator counted in the size does not leak into the string. Ansi matches the CharSet already declared on CallGetPrinterInfo and the "native JSON Char*" wording in the comments.

For the two calls with cReturned, the lambda cannot capture an out parameter. So GetSuppliesInfoJson and GetDeviceListJson keep a local uint returned. The closure passes it by ref to the extern, and the local is copied into the out cReturned after the helper finishes. The value comes from the second, filling call, which is the one that describes the returned data.

I considered adding a length-taking overload to GetFirmwareVersion and GetMacAddress as well. Those use StringBuilder marshalling with no size exchange, so they are a different pattern and stay out of this change. Changing the existing extern signatures is also out. The device controller passes unmgPtr and len directly today, and those lines must keep compiling and behaving the same. The new methods sit alongside the externs, and nothing existing is renamed or altered.

Take two examples. For all supplies, suppose the first call sets cuiNeeded to 120. The helper allocates 120 bytes, and the second call fills them, returns 0 and sets returned to 4. The result is status 0, a JSON string of at most 120 characters with trailing nulls removed, and cReturned 4. The buffer is freed either way. With the present lines the caller has to do all of that itself. For a device list where the first call leaves cuiNeeded at 0, the wrapper returns the status of that first call and an empty string, with no allocation. cReturned is whatever the native side wrote into returned during that call, starting from 0.

One thing still has to be checked. The pattern assumes the native functions accept IntPtr.Zero on the sizing call and report the size instead of writing through the pointer. The "size of the buffer to be allocated" wording on GetDeviceList suggests they do, but this is probably true rather than certain for every entry point. If one of them rejects a null buffer with a non-zero status but still sets cuiNeeded, the helper carries on to the second call anyway. It branches only on the size, which is deliberate.

A test should pin down four things. A delegate that reports size 0 yields an empty string and no second call. A delegate that reports a size and writes a terminated string yields exactly that text. A non-zero second status leaves json empty and passes the status through. A second call that inflates cuiNeeded beyond the allocation does not cause an over-read. For the supplies and device-list wrappers, the count from the filling call should surface through cReturned.

@@ -15,6 +15,11 @@
     internal static class SafeNativeMethods
     {
         /// <summary>
+        /// Shape of the native calls that fill a caller allocated buffer with a JSON string
+        /// </summary>
+        private delegate LoyaltyError JsonBufferCall(IntPtr ptr, ref uint cuiNeeded);
+
+        /// <summary>
         /// This method is used to initialize the DLL, has to be the first call
         /// </summary>
         /// <param name="info">DeviceInfo - serial number and pc name by value</param>
@@ -51,6 +56,14 @@
         [DllImport("hpdmr112.dll",BestFitMapping = false, CharSet = CharSet.Ansi, EntryPoint = "CallGetPrinterInfo", ThrowOnUnmappableChar = true)]
         internal static extern LoyaltyError CallGetPrinterInfo(IntPtr pDeviceManagerFactoryObject, IntPtr ptr, ref uint cuiNeeded);
 
+        /// <summary>
+        /// Managed variant of CallGetPrinterInfo - sizes and frees the buffer, returns the JSON string
+        /// </summary>
+        internal static LoyaltyError GetPrinterInfoJson(IntPtr pDeviceManagerFactoryObject, out string json)
+        {
+            return ReadJsonBuffer((IntPtr ptr, ref uint cuiNeeded) => CallGetPrinterInfo(pDeviceManagerFactoryObject, ptr, ref cuiNeeded), out json);
+        }
+
 
         /// <summary>
         /// get connection status
@@ -70,6 +83,14 @@
         /// <returns>IOResults</returns>
         [DllImport("hpdmr112.dll", EntryPoint = "CallGetSupplyInfo")]
         internal static extern LoyaltyError CallGetSupplyInfo(IntPtr pDeviceManagerFactoryObject, ESupplyColor eColor, IntPtr ptr, ref uint cuiNeeded);
+
+        /// <summary>
+        /// Managed variant of CallGetSupplyInfo - sizes and frees the buffer, returns the JSON string
+        /// </summary>
+        internal static LoyaltyError GetSupplyInfoJson(IntPtr pDeviceManagerFactoryObject, ESupplyColor eColor, out string json)
+        {
+            return ReadJsonBuffer((IntPtr ptr, ref uint cuiNeeded) => CallGetSupplyInfo(pDeviceManagerFactoryObject, eColor, ptr, ref cuiNeeded), out json);
+        }
 
         /// <summary>
         /// Get all supplies info - gets minimum info about the supplies from the printer
@@ -84,6 +105,17 @@
         /// <returns>IOResults</returns>
         [DllImport("hpdmr112.dll", EntryPoint = "CallGetSuppliesInfo")]
         internal static extern LoyaltyError CallGetSuppliesInfo(IntPtr pDeviceManagerFactoryObject, IntPtr ptr, ref uint cuiNeeded, ref uint cReturned);
+
+        /// <summary>
+        /// Managed variant of CallGetSuppliesInfo - returns the JSON string and the number of supplies
+        /// </summary>
+        internal static LoyaltyError GetSuppliesInfoJson(IntPtr pDeviceManagerFactoryObject, out string json, out uint cReturned)
+        {
+            uint returned = 0;
+            LoyaltyError eStatus = ReadJsonBuffer((IntPtr ptr, ref uint cuiNeeded) => CallGetSuppliesInfo(pDeviceManagerFactoryObject, ptr, ref cuiNeeded, ref returned), out json);
+            cReturned = returned;
+            return eStatus;
+        }
 
 
         /// <summary>
@@ -203,6 +235,50 @@
 
         [DllImport("hpddy112.dll", EntryPoint = "GetNumberOfDevices")]
         internal static extern LoyaltyError GetNumberOfDevices(ref uint numDevices);
+
+        /// <summary>
+        /// Managed variant of GetDeviceList - returns the JSON string and the number of devices
+        /// </summary>
+        internal static LoyaltyError GetDeviceListJson(out string json, out uint cReturned)
+        {
+            uint returned = 0;
+            LoyaltyError eStatus = ReadJsonBuffer((IntPtr ptr, ref uint cuiNeeded) => GetDeviceList(ptr, ref cuiNeeded, ref returned), out json);
+            cReturned = returned;
+            return eStatus;
+        }
+
+        /// <summary>
+        /// Calls first with no buffer to learn the size, then with an unmanaged buffer of that size.
+        /// The buffer is always freed; json stays empty unless the second call returns 0.
+        /// </summary>
+        private static LoyaltyError ReadJsonBuffer(JsonBufferCall call, out string json)
+        {
+            json = string.Empty;
+            uint cuiNeeded = 0;
+            LoyaltyError eStatus = call(IntPtr.Zero, ref cuiNeeded);
+            if (cuiNeeded == 0)
+            {
+                return eStatus;
+            }
+
+            uint cuiAllocated = cuiNeeded;
+            IntPtr buffer = Marshal.AllocHGlobal((int)cuiAllocated);
+            try
+            {
+                eStatus = call(buffer, ref cuiNeeded);
+                if (eStatus == 0)
+                {
+                    int length = (int)Math.Min(cuiNeeded, cuiAllocated);
+                    json = Marshal.PtrToStringAnsi(buffer, length).TrimEnd('\0');
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+
+            return eStatus;
+        }
     }
 
 }
